When a StarEngine module function fails with a .NET exception, the script receives a RuntimeError that carries only the bare exception message. It does not say which StarEngine function failed or what kind of exception it was. Inner exceptions and the stack trace are lost. A failure such as calling StarEngine.terminate after the interpreter is disposed reaches the script as "Object reference not set to an instance of an object." and nothing more.

The Ruby error message should say which StarEngine function failed and which exception type caused it, including any inner exceptions. The full .NET exception should also be recorded somewhere a developer can read it. Failed script evaluations should be recorded there too.

Every module callback in this class except ShowConsole and ActivateConsole runs its body through Protect. Protect catches any exception that is not a RubyException and calls rb_raise with RuntimeError and e.Message. That is the only information that crosses into Ruby. The exception's type, its InnerException chain and its stack trace are dropped at that point, and nothing else in the process ever sees them. For a script author, a rescued RuntimeError reading "Sequence contains no elements" or "Object reference not set to an instance of an object." gives no hint whether it came from StarEngine.run, StarEngine.pressed_keyboard_keys or their own code.

The null environment case shows the gap most clearly. Dispose sets the static environment to null, but the module stays defined because isStarted is never reset. Any later call such as StarEngine.terminate dereferences null inside the delegate, and the script gets the generic NullReferenceException text. I do not want to add a special guard for that; this is a diagnostics task. I do want the resulting error to say "StarEngine.terminate: NullReferenceException: ..." so that the cause is obvious from the message alone.

Protect has no idea which callback called it, so the name has to be passed in. I give Protect a leading string parameter holding the Ruby-side name of the function, exactly as it is registered in DefineStarEngineModule: "run", "terminate", "running?", "real_fps", "pressed_keyboard_keys", "pressed_gamepad_buttons", "pressed_gamepad_directions", "gamepad_count", "pressed_mouse_buttons" and "mouse_location". ShowConsole and ActivateConsole do not go through Protect today, and I leave them alone.

I considered recovering the name from the delegate or the stack instead of passing it. The delegates are anonymous methods, so their compiler-generated names say nothing useful. Stack walking would give C# method names like PressedGamePadButtons, not the Ruby names a script author actually typed. Passing the literal is explicit and costs one argument per call site. Protect is private, so no other file depends on its signature.

The message is built by a small helper. It concatenates "StarEngine.", the name, ": ", the exception's GetType().Name, ": " and e.Message. It then walks InnerException and appends " ---> Type: message" for each level. That arrow is the same marker .NET uses in Exception.ToString, so it reads familiarly. The short type name is enough for a script author. The fully qualified name and the stack trace belong in the developer log, not in a Ruby error string.

For that log I use System.Diagnostics.Trace.WriteLine, which needs a new using directive. Trace is part of the standard library. Its default listener writes to the debugger output, and a launcher can add listeners without touching this class. The launcher may have no console on Windows, so Console.Error would often go nowhere. Tracing e.ToString() keeps the full type names, the stack trace and the inner exceptions, which is the information that is lost today.

The RubyException branch needs different treatment. There the error is already pending in Ruby, and returning nil lets Ruby raise it into the script. I deliberately do not read e.Message in that branch. Evaluate reads the pending error by constructing a RubyException, and I would rather not touch that state from inside a callback before Ruby gets it back. I only trace that a Ruby error passed through the named function, which is still useful for seeing that an error from a game's update travelled out through StarEngine.run.

Evaluate is the other place where failures go unrecorded. On a nonzero state it currently throws a RubyInterpreterException built directly from new RubyException().Message. I keep that message in a local, trace it with a short prefix, and throw with the same string. The exception text that callers receive does not change. The launcher wraps its require in begin/rescue and then evaluates its onError script, and the tests assert that requiring a missing file throws RubyInterpreterException. Both still get exactly what they get now. The comment above that block stays true, because the RubyException is still built at that point and its Message is still the thrown text.

One behaviour does change, and the task asks for it: the message of the RuntimeError that Ruby code sees. Take a script that calls StarEngine.terminate after the environment was disposed. Under the present lines it rescues a RuntimeError whose message is "Object reference not set to an instance of an object." Under the new lines the message is "StarEngine.terminate: NullReferenceException: Object reference not set to an instance of an object.", and the trace holds the full NullReferenceException with its stack.

A second example: suppose the environment's GetPressedGamePadButtons throws an ArgumentOutOfRangeException for device number 3. Today the script sees that exception's message alone. Afterwards it sees "StarEngine.pressed_gamepad_buttons: ArgumentOutOfRangeException: " followed by the same text. If the environment wrapped the real cause, say a TargetInvocationException around an InvalidOperationException, the inner one is appended after " ---> ". Today it is invisible.

Some edge cases. The name for IsRunning is "running?", with the question mark, because that is what scripts call; string concatenation has no trouble with it. An exception whose Message is empty still yields "StarEngine.x: TypeName: ", which is more than today's empty string. An InnerException chain cannot be cyclic in practice, so the loop ends when InnerException is null. The rb_raise call receives the composed string the same way it received e.Message before, so percent signs in messages behave exactly as they already do. I am not changing how that binding treats its argument.

All ten Protect call sites have to change together, because the old one-argument overload disappears. Keeping a one-argument overload around would only invite a future callback to forget the name. The Protect summary also has to be updated: it says other exceptions are raised as a RuntimeError, which stays true, but it should now say what that error's message contains and that the full exception goes to Trace.

For tests, I would use a fake IGameEnvironment whose Terminate throws an InvalidOperationException with a known message. The script rescues and stores $!.message, and the test asserts that it equals "StarEngine.terminate: InvalidOperationException: " plus that message. A second case would throw an exception with an inner exception and check the " ---> " part. A third would add a custom TraceListener and check that a failing Evaluate writes the Ruby error text to it, while the thrown RubyInterpreterException.Message stays unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -79,7 +80,11 @@
 			// A nonzero state leaves the error pending, and a RubyException built now picks it up,
 			// so its Message becomes the text of the thrown exception.
 			if (state != 0)
-				throw new RubyInterpreterException(new RubyException().Message);
+			{
+				string message = new RubyException().Message;
+				Trace.WriteLine("Ruby script raised an error: " + message);
+				throw new RubyInterpreterException(message);
+			}
 		}
 
 		public void Dispose()
@@ -114,9 +119,12 @@
 		/// <summary>
 		/// No managed exception may leave a callback. A RubyException means that a Ruby call has
 		/// raised: the replacement raises that error into the script once the callback returns.
-		/// Any other exception is raised into the script as a RuntimeError.
-		/// </summary>
-		private static int Protect(Func<int> body)
+		/// Any other exception is raised into the script as a RuntimeError whose message names the
+		/// StarEngine function, the exception type and any inner exceptions; the full exception,
+		/// with its stack trace, is written to Trace.
+		/// </summary>
+		/// <param name="name">the Ruby name of the module function, used in diagnostics</param>
+		private static int Protect(string name, Func<int> body)
 		{
 			try
 			{
@@ -126,13 +134,30 @@
 			}
 			catch (RubyException)
 			{
+				// The pending Ruby error is left untouched; it is only noted which function it
+				// passed through.
+				Trace.WriteLine(string.Format("StarEngine.{0}: a Ruby error raised during the call is passed on to the script", name));
 				return RUBY.Qnil;
 			}
 			catch (Exception e)
 			{
-				RUBY.rb_raise(RUBY.rb_eval_string("RuntimeError"), e.Message);
+				Trace.WriteLine(string.Format("StarEngine.{0} failed: {1}", name, e));
+				RUBY.rb_raise(RUBY.rb_eval_string("RuntimeError"), DescribeFailure(name, e));
 				return RUBY.Qnil;
 			}
+		}
+
+		/// <summary>
+		/// Builds the message of the RuntimeError raised for a managed exception, for example
+		/// "StarEngine.terminate: InvalidOperationException: message", followed by
+		/// " ---> Type: message" for each inner exception.
+		/// </summary>
+		private static string DescribeFailure(string name, Exception e)
+		{
+			string message = "StarEngine." + name + ": " + e.GetType().Name + ": " + e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				message += " ---> " + inner.GetType().Name + ": " + inner.Message;
+			return message;
 		}
 
 		/// <summary>
@@ -171,27 +196,27 @@
 			// Blocks until the environment's loop ends. The Ruby object is wrapped in RubyGame, so
 			// its title, fps and update are called from the loop, and an error in update comes
 			// back through Protect to be raised in the calling script, where rescue can catch it.
-			return Protect(delegate { environment.Run(new RubyGame(game)); return RUBY.Qnil; });
+			return Protect("run", delegate { environment.Run(new RubyGame(game)); return RUBY.Qnil; });
 		}
 
 		private static int Terminate(int self)
 		{
-			return Protect(delegate { environment.Terminate(); return RUBY.Qnil; });
+			return Protect("terminate", delegate { environment.Terminate(); return RUBY.Qnil; });
 		}
 
 		private static int IsRunning(int self)
 		{
-			return Protect(delegate { return environment.IsRunning ? RUBY.Qtrue : RUBY.Qfalse; });
+			return Protect("running?", delegate { return environment.IsRunning ? RUBY.Qtrue : RUBY.Qfalse; });
 		}
 
 		private static int RealFps(int self)
 		{
-			return Protect(delegate { return RUBY.rb_float_new(environment.RealFps); });
+			return Protect("real_fps", delegate { return RUBY.rb_float_new(environment.RealFps); });
 		}
 
 		private static int PressedKeyboardKeys(int self, int duration, int delay, int interval)
 		{
-			return Protect(delegate
+			return Protect("pressed_keyboard_keys", delegate
 			{
 				Keys[] keys = environment.Input.GetPressedKeyboardKeys(RUBY.NUM2INT(duration), RUBY.NUM2INT(delay), RUBY.NUM2INT(interval));
 				List<string> names = new List<string>();
@@ -205,7 +230,7 @@
 
 		private static int PressedGamePadButtons(int self, int deviceNumber, int duration, int delay, int interval)
 		{
-			return Protect(delegate
+			return Protect("pressed_gamepad_buttons", delegate
 			{
 				int[] buttons = environment.Input.GetPressedGamePadButtons(RUBY.NUM2INT(deviceNumber), RUBY.NUM2INT(duration), RUBY.NUM2INT(delay), RUBY.NUM2INT(interval));
 				int array = RUBY.rb_ary_new();
@@ -217,7 +242,7 @@
 
 		private static int PressedGamePadDirections(int self, int deviceNumber, int duration, int delay, int interval)
 		{
-			return Protect(delegate
+			return Protect("pressed_gamepad_directions", delegate
 			{
 				GamePadDirections directions = environment.Input.GetPressedGamePadDirections(RUBY.NUM2INT(deviceNumber), RUBY.NUM2INT(duration), RUBY.NUM2INT(delay), RUBY.NUM2INT(interval));
 				List<string> names = new List<string>();
@@ -232,12 +257,12 @@
 
 		private static int GamePadCount(int self)
 		{
-			return Protect(delegate { return RUBY.INT2NUM(environment.Input.GamePadCount); });
+			return Protect("gamepad_count", delegate { return RUBY.INT2NUM(environment.Input.GamePadCount); });
 		}
 
 		private static int PressedMouseButtons(int self, int duration, int delay, int interval)
 		{
-			return Protect(delegate
+			return Protect("pressed_mouse_buttons", delegate
 			{
 				MouseButtons buttons = environment.Input.GetPressedMouseButtons(RUBY.NUM2INT(duration), RUBY.NUM2INT(delay), RUBY.NUM2INT(interval));
 				List<string> names = new List<string>();
@@ -252,7 +277,7 @@
 
 		private static int MouseLocation(int self)
 		{
-			return Protect(delegate
+			return Protect("mouse_location", delegate
 			{
 				// Returned as a two-element Ruby array [x, y].
 				Point location = environment.Input.MouseLocation;
